During the one-second count-up after each pick, both total counters rebuild and reassign their text on every frame, even while the displayed number stays the same. That creates needless string garbage and label work mid-animation. Labels should only be touched when their visible number changes, with the same numbers and sounds.

Each pick starts two one-second tweens, one per total, and each update callback formats the float and assigns the result to its label. The callback runs once per frame, but the format shows only whole numbers, so most of those strings repeat the previous one. Going from 8 to 18 at 60 frames per second makes about 60 strings for 11 distinct numbers. A total that does not move, say a multiplier going from 2 to 2, still makes about 60 copies of "2".

The tweens themselves have to stay, because each one triggers PlayCounterEnd on completion even when its total is unchanged. Skipping an idle tween would drop a sound. So I keep both and have the callback compare the rounded number with the one already on the label, formatting only on a difference. The 8 to 18 case then needs about ten writes, since 8 is already there, and the 2 to 2 case needs none.

The remembered number belongs to the label, not to a single tween. A second pick made inside the first second probably leaves two tweens writing to the same label. If each remembered its own last value, an idle one would stop writing and the other would show through. With one shared number per label, the later writer in a frame still has the last word, as it does today. The reset writes the labels directly, so it must also set the remembered numbers; otherwise a stale 18 from an earlier round could suppress a needed write.

Rounding needs care as well. The custom format takes 8.5 up to 9, while Mathf.RoundToInt rounds halves to even and would give 8, so I use the floor of the amount plus a half, which gives 9. A test should pin down that the labels end on the exact totals, that a new round starts at 8 and 2, that a quick second pick still finishes correctly, and that both end sounds play when one total stays put.

@@ -87,6 +87,11 @@
 		TextMeshProUGUI txtTotalMultiplier;
 		TextMeshProUGUI txtTotalFreeSpin;
 		/// <summary>
+		/// Whole numbers currently on the two labels, shared by all tweens that write to them.
+		/// </summary>
+		int shownFreeSpin;
+		int shownMultiplier;
+		/// <summary>
 		/// Values shown on unpicked holders, consumed from the front, with free spins used before
 		/// multipliers.
 		/// </summary>
@@ -137,6 +142,8 @@
 			multiplierCount = 2;
 			txtTotalMultiplier.text = multiplierCount.ToString();
 			txtTotalFreeSpin.text = freeSpinCount.ToString();
+			shownMultiplier = multiplierCount;
+			shownFreeSpin = freeSpinCount;
 			disableClick = false;
 			// Listeners are added again after the visuals reset because each pick and the final
 			// reveal remove them.
@@ -490,13 +497,17 @@
 
 			audioManager.PlayCounterLoop ();
 			// Both tweens run on every pick, even when one total is unchanged, so each one
-			// triggers PlayCounterEnd. The format rounds the float to a whole number with group
-			// separators.
+			// triggers PlayCounterEnd. Halves round up, and a label is rewritten only when its
+			// whole number changes.
 			ltFreeSpinAmount = LeanTween.value(totalFreeSpinAmountTxt, curFs, freeSpinCount, 1f).setOnUpdate
 				(
 					(float amount)=>
 					{
-						txtTotalFreeSpin.text = amount.ToString("###,###,###,##0");
+						int whole = Mathf.FloorToInt(amount + 0.5f);
+						if (whole != shownFreeSpin) {
+							shownFreeSpin = whole;
+							txtTotalFreeSpin.text = whole.ToString("###,###,###,##0");
+						}
 					}
 				)
 				.setOnComplete(
@@ -509,7 +520,11 @@
 				(
 					(float amount)=>
 					{
-						txtTotalMultiplier.text = amount.ToString("###,###,###,##0");
+						int whole = Mathf.FloorToInt(amount + 0.5f);
+						if (whole != shownMultiplier) {
+							shownMultiplier = whole;
+							txtTotalMultiplier.text = whole.ToString("###,###,###,##0");
+						}
 					}
 				)
 				.setOnComplete(
